Every car prefab comes out with the same wheel positions, camera pivots, reverse sensor positions and decal counts, because the car builder holds them as literal numbers. A car's name and its type also sit in two separate lists that must be kept in step by hand. We want each car described in one place, with its name, type and measures, so that a longer or wider truck can be added without touching the builder. The reverse sensors should follow the rear of the car. The eight existing cars must come out exactly as they do today.

The car builder takes only a root object and an integer type, and the type goes nowhere but into `carType` on the style component. Everything else that could tell one truck from another is a literal: wheels at 0.8 to each side and 1.3 forward or back, camera pivots at 2.5 and -2.5, sensors starting at -3.4. All eight registered cars are therefore the same vehicle under different names, and a truck with a longer body cannot be expressed.

The list of cars has a weakness of its own. The names are in `Cars`, a public array, while the types are in a local `carTypes` array inside `Register`, and the loop joins them by index. A ninth name without a ninth type makes `carTypes[i]` throw an IndexOutOfRangeException during registration. Worse, swapping two names without swapping the types raises nothing at all; it just hands the wrong type to two cars.

Both problems have the same cause: there is no single thing in the code that stands for a car model. I introduce a small private class, `CarModel`, holding the prefab name, the type and the measures, and a `Models` array with one entry per car. `Register` walks that array and passes the whole model to the builder, so a name and its type can no longer drift apart.

The cheaper alternative is to add more parameters to `Car`, or more parallel arrays next to `carTypes`. Parallel arrays would multiply the very fault I want to remove, and a builder with ten numeric arguments is unreadable at the call. Another route is one builder method per truck, but that would copy the component setup eight times, while only a handful of numbers can vary.

The measures get default values equal to today's literals, and an entry names only what it changes through an object initializer. I keep all eight entries at the defaults. Nothing in the code says how long or wide any particular truck should be, and making up figures would alter how levels play. The need here is the ability to state them, and real numbers can follow one model at a time.

`Cars` has to remain a public string array with the same names in the same order, since other code may index it. I derive it from `Models` with `System.Array.ConvertAll`. Static field initializers run in textual order, so `Models` must be declared above `Cars`; reversed, the conversion would receive null and the type initializer would fail. That is easy to break by tidying, so a comment says it. The host's scene setup calls `Prefabs.Register()` without arguments, and that signature does not move.

The sensors deserve more thought than the other numbers. Today their start, -3.4, is independent of the rear pivot at -2.5, although the two clearly describe the same end of the car. If I merely turned -3.4 into another free measure, someone who lengthens a truck would have to remember it too, or the sensors would end up inside the body. So I store how far the farthest sensor lies behind the rear, 0.9, and compute the position from `halfLength`.

That calculation must give the same floats as before, not just close ones. In single precision 0.9f is slightly below 0.9, and 2.5f plus 0.9f falls exactly halfway between two representable values; rounding to even picks the one that 3.4f itself denotes. The start is thus the identical number, and the step `i * 0.2f` is added to it in the same order as before. The other coordinates are plain copies or negations of the old literals, so they cannot shift.

Take the left sensor with index 6 on an existing car. Today its z is -3.4 plus 6 times 0.2, which is about -2.2, with x -0.6 and y 0.5. With the default model, `SensorZ(6)` is -2.5 minus 0.9 plus 1.2, the same -2.2, and x and y are unchanged. The rear left wheel is at -0.8, 0.35, -1.3 in both cases.

Now take a hypothetical truck with `halfLength` set to 3.5. The present lines have no way to accept that value: its rear pivot would stay at -2.5 and its sensors would run from -3.4 to about -2.2, all ahead of its actual rear at -3.5. With the model, the pivots land at 3.5 and -3.5, and the sensors run from about -4.4 to about -3.2. The spacing between neighbours stays 0.2, and the nearest one keeps its relation to the rear pivot.

Since the builder changes in most of its sections anyway, I split it by part: body, collider, wheels, pivots, lights and sensors. The calls keep the present order, which matters because components may look for one another as they are added, and code elsewhere may walk children by index. The wheel loop stops picking letters out of the name by position and iterates front then rear, left then right, which yields WheelFL, WheelFR, WheelRL and WheelRR as before.

There is a limit I want to state openly. The measures place nodes; they do not size colliders. The root box and the box on `car_collider` are added without dimensions today, and I leave them so. Giving them a size from `halfLength` would change contacts for every existing car, which goes against keeping the eight as they are. The comment on the class says this, so nobody expects a longer model to collide longer.

Decal, top decal and extra counts become part of the model as well, with defaults of 3, 2 and 3. They are loop bounds in the body section, and a truck with a different set of decals is as likely as one of different length. The sensor count stays at 7 a side, because `value` is filled from the loop index and the code reading it probably expects the range 0 to 6; that is not a property of one truck.

A test should pin the unchanged output first: build each of the eight names and compare child names, order, tags and local positions with the current values, plus `carType`, which runs 0 to 6 and then 90 for game_truck_bonus. It should also check that `Cars` still holds the same eight strings in order. A second test would need a model with other measures, and it should verify that the rear pivot and all fourteen sensors move together while the wheels stay where their own measures put them.

@@ -1,20 +1,34 @@
 // Host: the prefabs of the Resources folder that the game instantiates and that carry game components (what the Unity project held):
 // the level's "Scene_Managers", the menu's "level_button", the cars, the car spawn, the finish and the props with parameters.
+// The cars are described one by one in Models (name, type, measures): an entry there is all that a new car needs.
 // Any other name that Resources.Load asks for is missing art: the engine's blank placeholder.
 using NWH.VehiclePhysics;
 using UnityEngine;
 
 public static class Prefabs
 {
-	public static readonly string[] Cars = { "game_truck_coop", "game_truck_2", "game_truck_3", "game_truck_4", "game_truck_5", "game_truck_6", "game_truck_7", "game_truck_bonus" };
+	// Every car of the game. A car that differs from the usual truck states its own measures: new CarModel(name, type) { halfLength = ... }.
+	static readonly CarModel[] Models =
+	{
+		new CarModel("game_truck_coop", 0),
+		new CarModel("game_truck_2", 1),
+		new CarModel("game_truck_3", 2),
+		new CarModel("game_truck_4", 3),
+		new CarModel("game_truck_5", 4),
+		new CarModel("game_truck_6", 5),
+		new CarModel("game_truck_7", 6),
+		new CarModel("game_truck_bonus", 90),
+	};
+
+	// The prefab names of the cars, in the order of Models (which must stay above: static fields are set in the order of the text).
+	public static readonly string[] Cars = System.Array.ConvertAll(Models, m => m.name);
 
 	public static void Register()
 	{
 		EngineHost.RegisterPrefab("Scene_Managers", SceneManagers);
 		EngineHost.RegisterPrefab("level_button", LevelButton);
 		EngineHost.RegisterPrefab("AlertAnimation", r => { r.AddComponent<MeshRenderer>(); r.AddComponent<Warning_Controller>(); });
-		int[] carTypes = { 0, 1, 2, 3, 4, 5, 6, 90 };
-		for (int i = 0; i < Cars.Length; i++) { int type = carTypes[i]; EngineHost.RegisterPrefab(Cars[i], r => Car(r, type)); }
+		foreach (var m in Models) EngineHost.RegisterPrefab(m.name, r => Car(r, m));
 		EngineHost.RegisterPrefab("game_car_spawn", r => { r.AddComponent<MeshRenderer>(); r.AddComponent<CarSpawner>(); });
 		EngineHost.RegisterPrefab("game_finish", r => { Trigger(r); r.AddComponent<FinishObject>(); });
 		EngineHost.RegisterPrefab("game_prop_30_start_stop_isildak", FinishLight);
@@ -74,10 +88,47 @@
 		b.label = Build.Label("label", r);
 	}
 
-	// A car: the vehicle (NWH stand-in) with the game's car components on the root, a body tagged "car_body" (its paint: decals, extras),
-	// the interior shown by the interior camera, a collider tagged "Car",
-	// four wheels, the camera pivots, the lights and the reverse sensor nodes (7 a side, 0 far .. 6 near, under an inactive container).
-	static void Car(GameObject r, int type)
+	// What tells one car from another: the prefab name, the type its style manager gets, and its measures from the root's origin.
+	// The defaults are the usual truck. The measures place the car's nodes; they do not size its colliders.
+	sealed class CarModel
+	{
+		public readonly string name;
+		public readonly int type;
+
+		// The wheels: half the distance between left and right, the height of the centres, half the distance between front and rear.
+		public float halfTrack = 0.8f;
+		public float wheelHeight = 0.35f;
+		public float halfWheelbase = 1.3f;
+
+		// The camera pivots: front and rear at the ends of the car, the outdoor one above its origin.
+		public float halfLength = 2.5f;
+		public float cameraHeight = 1f;
+		public float outdoorCameraHeight = 1.5f;
+
+		// The reverse sensors: how far to the side, how high, how far the farthest is behind the rear, and the step towards the car.
+		public float sensorSide = 0.6f;
+		public float sensorHeight = 0.5f;
+		public float sensorReach = 0.9f;
+		public float sensorStep = 0.2f;
+
+		// How many of each the body carries.
+		public int decals = 3;
+		public int topDecals = 2;
+		public int extras = 3;
+
+		public CarModel(string name, int type)
+		{
+			this.name = name;
+			this.type = type;
+		}
+
+		// Sensor 0 is the farthest behind the rear; the sensors follow the rear when the length changes.
+		public float SensorZ(int i) => -halfLength - sensorReach + i * sensorStep;
+	}
+
+	// A car: the vehicle (NWH stand-in) with the game's car components on the root, the interior shown by the interior camera,
+	// and the parts below, placed by the model's measures. The parts are built in this order.
+	static void Car(GameObject r, CarModel m)
 	{
 		r.AddComponent<Rigidbody>();
 		r.AddComponent<BoxCollider>();
@@ -86,33 +137,74 @@
 		var windows = r.AddComponent<CarWindowsHelper>();
 		windows.interior_objects.Add(Build.Obj("interior", r, false));
 		r.AddComponent<CarCrashController>();
+		CarBody(r, m);
+		CarCollider(r, cc);
+		CarWheels(r, m);
+		CarPivots(r, m);
+		CarLights(r);
+		CarSensors(r, m);
+	}
+
+	// The body tagged "car_body" and its paint: decals and extras, all off until the style manager picks them.
+	static void CarBody(GameObject r, CarModel m)
+	{
 		var body = Build.Obj("body", r, tag: "car_body");
 		body.AddComponent<MeshRenderer>();
 		var style = body.AddComponent<CarStyleManager_new>();
-		style.carType = type;
-		for (int i = 0; i < 3; i++) style.decals.Add(Build.Obj("decal_" + i, body, false));
-		for (int i = 0; i < 2; i++) style.top_decals.Add(Build.Obj("top_decal_" + i, body, false));
-		for (int i = 0; i < 3; i++) style.other_objects.Add(Build.Obj("extra_" + i, body, false));
+		style.carType = m.type;
+		for (int i = 0; i < m.decals; i++) style.decals.Add(Build.Obj("decal_" + i, body, false));
+		for (int i = 0; i < m.topDecals; i++) style.top_decals.Add(Build.Obj("top_decal_" + i, body, false));
+		for (int i = 0; i < m.extras; i++) style.other_objects.Add(Build.Obj("extra_" + i, body, false));
+	}
+
+	// The collider tagged "Car".
+	static void CarCollider(GameObject r, CarControllerV2 cc)
+	{
 		var col = Build.Obj("car_collider", r, tag: "Car");
 		col.AddComponent<BoxCollider>();
 		col.AddComponent<ColliderPatch>().carController = cc;
-		foreach (var w in new[] { "WheelFL", "WheelFR", "WheelRL", "WheelRR" })
-			Build.Obj(w, r).At(w[6] == 'L' ? -0.8f : 0.8f, 0.35f, w[5] == 'F' ? 1.3f : -1.3f).AddComponent<SphereCollider>();
-		Build.Obj("kamera_on_pivot", r, tag: "kamera_on_pivot_point").At(0, 1f, 2.5f);
-		Build.Obj("kamera_arka_pivot", r, tag: "kamera_arka_pivot_point").At(0, 1f, -2.5f);
-		Build.Obj("kamera_outdoor_pivot", r, tag: "kamera_outdoor_pivot_point").At(0, 1.5f, 0);
+	}
+
+	// Four wheels: WheelFL, WheelFR, WheelRL, WheelRR.
+	static void CarWheels(GameObject r, CarModel m)
+	{
+		foreach (bool front in new[] { true, false })
+			foreach (bool left in new[] { true, false })
+			{
+				var w = Build.Obj("Wheel" + (front ? "F" : "R") + (left ? "L" : "R"), r);
+				w.At(left ? -m.halfTrack : m.halfTrack, m.wheelHeight, front ? m.halfWheelbase : -m.halfWheelbase).AddComponent<SphereCollider>();
+			}
+	}
+
+	// The points the cameras hang on, found by their tags.
+	static void CarPivots(GameObject r, CarModel m)
+	{
+		Build.Obj("kamera_on_pivot", r, tag: "kamera_on_pivot_point").At(0, m.cameraHeight, m.halfLength);
+		Build.Obj("kamera_arka_pivot", r, tag: "kamera_arka_pivot_point").At(0, m.cameraHeight, -m.halfLength);
+		Build.Obj("kamera_outdoor_pivot", r, tag: "kamera_outdoor_pivot_point").At(0, m.outdoorCameraHeight, 0);
+	}
+
+	// The lights: only the front ones start on.
+	static void CarLights(GameObject r)
+	{
 		var lights = r.AddComponent<CarLightController>();
 		lights.front_lights.Add(Build.Obj("light_front", r));
 		lights.stop_lights.Add(Build.Obj("light_stop", r, false));
 		lights.reverse_lights.Add(Build.Obj("light_reverse", r, false));
 		lights.left_signals.Add(Build.Obj("signal_left", r, false));
 		lights.right_signals.Add(Build.Obj("signal_right", r, false));
+	}
+
+	// The reverse sensor nodes: 7 a side, 0 far .. 6 near, under an inactive container.
+	static void CarSensors(GameObject r, CarModel m)
+	{
 		var sensor = r.AddComponent<CarReverseSensor>();
 		sensor.container = Build.Obj("reverse_sensors", r, false);
 		for (int i = 0; i < 7; i++)
 			foreach (bool left in new[] { true, false })
 			{
-				var n = Trigger(Build.Obj("sensor_" + (left ? "left_" : "right_") + i, sensor.container).At(left ? -0.6f : 0.6f, 0.5f, -3.4f + i * 0.2f), false).AddComponent<CarReverseSensorNode>();
+				var g = Build.Obj("sensor_" + (left ? "left_" : "right_") + i, sensor.container);
+				var n = Trigger(g.At(left ? -m.sensorSide : m.sensorSide, m.sensorHeight, m.SensorZ(i)), false).AddComponent<CarReverseSensorNode>();
 				n.master = sensor; n.value = i; n.left = left;
 			}
 	}
